Retrieve does the same work again for every door it fills. Each located door searches the hardware sets from the start, resolves every parameter definition again and builds its texts from scratch, even when the previous door has the same hardware set. The shared parameters are also searched separately for each chosen group. In a model with many doors and few sets, nearly all of this is repetition, and it runs on the calling thread. Make the cost of preparing values follow the number of distinct hardware sets, not doors. Written values, recorded changes and the report must stay exactly the same.

The expensive part of Retrieve is the loop over workbook doors. For every door found in the model it runs a FirstOrDefault over hwSets comparing Number with the door's HardwareSet. Then, for every parameter that exists, it calls GetDefinition on the parameter element and calls Value. None of that depends on the individual door beyond its hardware-set number. Value takes the whole door, but the only thing it reads from it is HardwareSet, in the HWSetNumber case; everything else comes from the matched set and the checked options, which are fixed for the run.

So the cause is that work belonging to a set is done per door. Take 400 located doors spread over 10 set numbers, with all five parameter groups chosen and present. Today that is 400 searches through the sets, 2000 GetDefinition calls and 2000 Value calls. Under the new lines it is 5 GetDefinition calls and 50 Value calls, one for each pair of group and set number. The saving matters most for the products group, whose text probably has to be parsed and formatted from the set each time. The reads and writes on the door itself still happen 2000 times, because those really are per door.

I considered working out all texts for all sets before the loop. That would spend time on sets no located door uses, and a set whose data cannot be turned into text could then fail a run that succeeds today. Filling the values on first use avoids both. Grouping the doors by set would also remove the repetition, but it would reorder the openings in the report, so the loop keeps walking zenvatroDoors in its present order.

The key needs care. A door may have no hardware set, and a plain dictionary keyed by string rejects null. Replacing null with an empty string would be wrong: for HWSetNumber a null value is skipped while an empty one is written, so the two must stay apart. A tuple of group and set number accepts a null component and keeps them distinct. For finding the set I use ToLookup, which also accepts a null key, returns an empty sequence for an unknown number and keeps source order, so FirstOrDefault still picks the first set when several share a number.

Two doors show the behaviour. The first has set "12", which the workbook defines; the second has "99", which it does not. Today "12" finds its set and "99" gives a null set, so HWSetNumber still yields "99" while HWSetOriginalId yields null and is skipped. With the new lines the results are identical. A second door with "99" then finds the stored null, because TryGetValue reports that the key is present, and the same skip applies without calling Value again.

Value should take the set number instead of the door. That makes the reuse safe by construction: nobody can later read another property of the door there and silently hand one door's value to its neighbours. The method is private, so no caller outside the class is affected. I also state the constraint in its summary, since the sharing happens elsewhere.

The shared parameter search is the smaller repetition: each chosen group starts its own collector and stops at the first matching name. One pass into a lookup by name serves all groups and still gives the first match, or null when there is none. With only one group chosen this may read a few more names than an early stop would, which I accept because it happens once per run. The name and definition of each parameter to write are then read once before the transaction. That is safe because the loop only sets values on doors and leaves the parameter elements alone.

Tests call Retrieve directly and check the report's tree and saved sheets, so they should keep passing unchanged. A useful addition has two doors sharing one set, a door whose number has no set, and a door with no number, checking each one's recorded changes and their order. Counting how often the service is asked to parse products would pin down the saving itself. It still has to be checked that this parsing has no side effect anyone relies on per door.

@@ -194,12 +194,15 @@
             // Ensures the parameters exist in the document before the name lookup below; the out
             // result is discarded.
             ParameterService.CreateAdvParameters(_document, out _, Config.FailuresPreprocessor);
+            // One pass over the shared parameters serves every group; the lookup keeps the
+            // collector's order within a name.
+            var sharedParameters = new FilteredElementCollector(_document)
+                .OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>()
+                .ToLookup(p => p.Name);
             // Each chosen group maps to the first shared parameter element with the matching name,
             // or null if there is none. Null entries are left out both when adding to schedules
             // and when writing values.
-            var parameters = chosen.ToDictionary(code => code, code => new FilteredElementCollector(_document)
-                .OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>()
-                .FirstOrDefault(p => p.Name == ParameterNames[code]));
+            var parameters = chosen.ToDictionary(code => code, code => sharedParameters[ParameterNames[code]].FirstOrDefault());
             // The schedule transaction is committed before the workbook is read and the door
             // values are written.
             var schedules = AddToSchedules(parameters.Values.Where(p => p != null).ToList());
@@ -211,6 +214,9 @@
             // Notes, which becomes an empty string.
             var hwSets = workbook.Select(s => new HWSetsScheduleModel(s.Value)).FirstOrDefault(m => m.IsDataValid())?.HWSets.Values.ToList()
                          ?? new List<HWSetsScheduleModel.HWSet>();
+            // A lookup rather than a dictionary: it accepts a null number and keeps the first of
+            // several sets with the same number in front.
+            var hwSetsByNumber = hwSets.ToLookup(s => s.Number);
             // Every valid sheet contributes its doors, so doors from several sheets are processed
             // together.
             var zenvatroDoors = workbook.Select(s => new BraledorScheduleModel(s.Key, s.Value)).Where(m => m.IsDataValid()).SelectMany(m => m.Doors).ToList();
@@ -220,6 +226,14 @@
                 .Cast<FamilyInstance>().ToDictionary(d => d.UniqueId);
             var updated = new List<AdvRetrieveOpeningData>();
             var notLocated = new List<AdvRetrieveOpeningData>();
+            // The name and definition of each parameter to write are the same for every door, so
+            // they are read once.
+            var targets = parameters.Where(p => p.Value != null)
+                .Select(p => (Code: p.Key, Name: p.Value.Name, Definition: p.Value.GetDefinition()))
+                .ToList();
+            // Values already worked out, shared by all doors with the same hardware-set number.
+            // A null value is kept too, so a missing one is not worked out again.
+            var values = new Dictionary<(AdvRetrieveParameter.EnumCode Code, string HardwareSet), string>();
 
             using (var t = new Transaction(_document, "Advanced Retrieve"))
             {
@@ -235,18 +249,23 @@
                         continue;
                     }
                     opening.ElementId = door.Id.ToString();
-                    // Null when the workbook has no set with this door's number.
-                    var hwSet = hwSets.FirstOrDefault(s => s.Number == zenvatroDoor.HardwareSet);
-                    foreach (var (code, parameterElement) in parameters.Where(p => p.Value != null))
+                    foreach (var (code, name, definition) in targets)
                     {
-                        var parameter = door.get_Parameter(parameterElement.GetDefinition());
-                        var value = Value(code, zenvatroDoor, hwSet, options);
+                        var parameter = door.get_Parameter(definition);
+                        var key = (code, zenvatroDoor.HardwareSet);
+                        if (!values.TryGetValue(key, out var value))
+                        {
+                            // Null when the workbook has no set with this door's number.
+                            var hwSet = hwSetsByNumber[zenvatroDoor.HardwareSet].FirstOrDefault();
+                            value = Value(code, zenvatroDoor.HardwareSet, hwSet, options);
+                            values.Add(key, value);
+                        }
                         // A door lacking the parameter, or a group with no value, is skipped
                         // without recording a change.
                         if (parameter == null || value == null)
                             continue;
                         // The old display value is captured before Set overwrites it.
-                        var change = new AdvRetrieveParameterChange { Parameter = parameterElement.Name, OldValue = parameter.AsValueString() ?? string.Empty };
+                        var change = new AdvRetrieveParameterChange { Parameter = name, OldValue = parameter.AsValueString() ?? string.Empty };
                         // Integer storage, such as a yes/no parameter, is set to 1 only for the
                         // exact text "Yes", so "No" or any other text gives 0. Other storage types
                         // receive the text itself.
@@ -309,8 +328,11 @@
                 PreviousValue = o.Changes.FirstOrDefault()?.OldValue ?? string.Empty
             }));
 
-        /// <summary>The value a door gets for a parameter group, or null when the workbook has none.</summary>
-        private string Value(AdvRetrieveParameter.EnumCode code, BraledorScheduleModel.ZenvatroDoor door, HWSetsScheduleModel.HWSet hwSet, List<KeyValuePair<string, bool>> options)
+        /// <summary>
+        /// The value a door gets for a parameter group, or null when the workbook has none. Retrieve shares the result
+        /// between all doors with the same hardware-set number, so it must not depend on anything else about a door.
+        /// </summary>
+        private string Value(AdvRetrieveParameter.EnumCode code, string hardwareSet, HWSetsScheduleModel.HWSet hwSet, List<KeyValuePair<string, bool>> options)
         {
             // Matches the option list by the field's display name.
             bool IsChecked(AdvRetrieveField.EnumCode field) => options.Any(o => o.Key == AdvRetrieveField.Get(field).Name && o.Value);
@@ -319,7 +341,7 @@
                 case AdvRetrieveParameter.EnumCode.HWSetNumber:
                     // Taken from the door itself, so it is written even when no hardware set
                     // matches.
-                    return door.HardwareSet;
+                    return hardwareSet;
                 case AdvRetrieveParameter.EnumCode.HWSetOriginalId:
                     return hwSet?.OriginalId;
                 case AdvRetrieveParameter.EnumCode.Products:
